The archive listing that ZipTOC produces loses its layout on some ordinary archives. An entry of 100,000,000 bytes or more, unpacked or packed, pushes the rest of its row to the right, so ratios, flags and names no longer sit under their headings. An archive comment with several lines has only its first line indented, and the others start at the left margin.

The columns should line up in every row whatever the entry sizes, and every comment line should respect the requested indent. Listings that are already aligned and have a one-line comment must come out exactly as today.

ZipTOC writes its table with composite format strings whose widths are literals. Both the unpacked size and the packed size get `{…,8}`, in the heading and in each row. An alignment in a format string is a minimum, not a limit: a value longer than eight characters is written in full and everything after it moves right. Eight digits end at 99999999, so any entry of 100000000 bytes or more breaks its own row, while the heading and the smaller rows stay where they were.

The effect is easy to work out for a row with an unpacked size of 1234567890 and a packed size of 987654321. The first value is ten characters, so the ratio starts two places late. The second is nine, so the flag and the name start three places late. Counting from the indent, a name normally begins at offset 52, and in this row it begins at 55. The row above it, for a file of 512 bytes, still has its name at 52. The table is hardest to read for exactly the archives where sizes matter most.

The comment has a similar fault. It goes through a single `"{0}Comment {1}"`, so `pad` is applied once, however many lines the comment holds. With an indent of 4 and the comment "Build 7", a line break, then "Internal", the first line comes out as four spaces and "Comment Build 7", and "Internal" lands in column zero. Since the indent exists so that the listing can sit inside some larger text, a line that escapes it looks as if it belongs to something else.

For the sizes, the simplest idea is a larger literal, say twelve. I don't want that: it alters every listing produced today, including all the good ones, and only moves the limit further out. Switching to units such as MB would keep the column narrow but would lose the exact byte counts. Measuring the entries first avoids both problems. Each width starts at 8 and grows only as far as the longest number in its column, so an archive whose sizes all fit in eight digits gets the same text as before.

The heading is written when the first entry is reached, so the widths have to be known before the main loop starts. That means a short pass over the archive ahead of it. Enumerating the opened archive should only walk the entries read from its directory, without unpacking anything, so the extra pass is probably cheap. Collecting the rows and formatting them at the end would also work, but it would turn the loop inside out for no gain. An archive without entries simply leaves both widths at 8, and nothing is printed for it, as the method's summary already promises.

A composite format cannot take its alignment from an argument, so I pad the two size texts with `PadLeft` and let the format string place them as plain items. The gaps between items stay as they are: two spaces before "Ratio" in the heading, against one space plus the percent sign in the rows. The dashed line also has to follow. Its 77 characters are made up of the two size columns and 61 for everything else, so it becomes 61 plus the two widths: 77 for small archives and 80 for the example above, where the widths are 10 and 9.

For the comment I split on all three line-break styles, with the two-character one listed first so that it is not counted as two breaks. The first line keeps its present form. Later lines are set under the start of the comment text, which is the indent plus the eight characters of "Comment ". In the example, "Internal" then follows twelve spaces. An empty line inside the comment stays empty, without trailing blanks. One small side effect is that breaks inside a comment come out as the platform's own line ending, like every other line of the listing.

The method's summary calls the listing fixed-width, which stops being true, so it has to describe the growing size columns and the comment indent instead. The signature stays as it is, so existing calls to ZipTOC are unaffected.

A test should pin the unchanged case first: small entries and a one-line comment must give the same text, character for character. Next come the boundary sizes 99999999 and 100000000, checking that all names start at one offset; since real archives of that size are awkward, highly compressible content would keep them small on disk. Last, a comment of several lines with an empty one among them, at a non-zero indent.

@@ -39,8 +39,10 @@
             return true;
         }
         /// <summary>
-        /// Builds a fixed-width listing with the time modified, uncompressed size, whole-percent
-        /// compression ratio, packed size, an encryption Y/N flag and the entry name. The header is
+        /// Builds an aligned listing with the time modified, uncompressed size, whole-percent
+        /// compression ratio, packed size, an encryption Y/N flag and the entry name. The two size
+        /// columns are 8 wide and grow when an entry needs more digits. Every line, including each
+        /// line of the archive comment, is indented by the requested amount. The header is
         /// written on the first entry, so an archive with no entries returns an empty string.
         /// </summary>
         public static String ZipTOC(String file, int indent = 0)
@@ -49,6 +51,14 @@
             StringBuilder sb = new StringBuilder();
             using (ZipFile zip = ZipFile.Read(file))
             {
+                // Measure first: the header is written before the later entries are reached.
+                int sizeWidth = 8;
+                int packedWidth = 8;
+                foreach (ZipEntry e in zip)
+                {
+                    sizeWidth = Math.Max(sizeWidth, e.UncompressedSize.ToString().Length);
+                    packedWidth = Math.Max(packedWidth, e.CompressedSize.ToString().Length);
+                }
                 bool first = true;
                 foreach (ZipEntry e in zip)
                 {
@@ -58,21 +68,40 @@
                         // The archive comment line appears only when the comment is non-blank.
                         if (zip.Comment != null && zip.Comment.Trim() != "")
                         {
-                            sb.AppendLine(String.Format("{0}Comment {1}", pad, zip.Comment));
+                            AppendComment(sb, pad, zip.Comment);
                         }
                         sb.AppendLine();
-                        sb.AppendLine(String.Format("{0}{1,-22} {2,8}  {3,5} {4,8} {5,3} {6}",
-                            pad, "Modified", "Size", "Ratio", "Packed", "pw?", "Filename"));
-                        sb.AppendLine(String.Format("{0}{1}", pad, new String('-', 77)));
+                        sb.AppendLine(String.Format("{0}{1,-22} {2}  {3,5} {4} {5,3} {6}",
+                            pad, "Modified", "Size".PadLeft(sizeWidth), "Ratio",
+                            "Packed".PadLeft(packedWidth), "pw?", "Filename"));
+                        // 61 covers everything on the line but the two size columns.
+                        sb.AppendLine(String.Format("{0}{1}", pad, new String('-', 61 + sizeWidth + packedWidth)));
                         first = false;
                     }
-                    sb.AppendLine(String.Format("{0}{1,-22} {2,8} {3,5:F0}% {4,8} {5,3} {6}",
-                        pad, e.LastModified.ToString("yyyy-MM-dd HH:mm:ss"), e.UncompressedSize, e.CompressionRatio, e.CompressedSize,
+                    sb.AppendLine(String.Format("{0}{1,-22} {2} {3,5:F0}% {4} {5,3} {6}",
+                        pad, e.LastModified.ToString("yyyy-MM-dd HH:mm:ss"),
+                        e.UncompressedSize.ToString().PadLeft(sizeWidth), e.CompressionRatio,
+                        e.CompressedSize.ToString().PadLeft(packedWidth),
                         e.UsesEncryption ? "Y" : "N",
                         e.FileName));
                 }
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Writes the archive comment, setting its second and later lines under the start of the
+        /// comment text. Empty lines are kept, without trailing blanks.
+        /// </summary>
+        private static void AppendComment(StringBuilder sb, String pad, String comment)
+        {
+            const String label = "Comment ";
+            String[] lines = comment.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            sb.AppendLine(pad + label + lines[0]);
+            String hang = pad + new String(' ', label.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.AppendLine(lines[i] == "" ? "" : hang + lines[i]);
+            }
+        }
     }
 }
